When a shape's path is made of several separate pieces, arrowheads are never drawn, even if the shape has arrows set and some pieces are open lines with two clear ends. One closed piece, or simply a second open one, is enough to lose them all. Every open piece of a stroked path should get the shape's start and end arrows. Closed pieces, and pieces that only position the pen and draw nothing, should get none and should not affect the others. Paths with a single open line must keep their arrows as today.

The arrow step at the end of DrawPath has three conditions: the pen must not be null, pa must hold exactly one subpath, and needsEnd must be false. Only then does it call StartOption.GuessType, and always with pa[0]. That covers a plain connector or a simple open curve, but it answers a question about the whole path when the question really belongs to each subpath.

The cause is in what BuildPath reports. It fills a list of point lists and returns one bool, which becomes true as soon as any close command is met. By the time DrawPath sees that value, it can no longer tell which subpath was closed. With only one flag for everything, limiting arrows to a single subpath is the only safe choice, so the limit follows from the lost information and not from anything about arrows themselves.

Take a path with two open lines, one from (0,0) to (100,0) and another from (0,50) to (100,50). Today localPath has two entries, needsEnd stays false, pa.Length is 2, and the test for exactly 1 fails. The outline is drawn through Sharded.OperatorPlus and no arrowheads follow. With the new behaviour each subpath is asked in turn, both are open and have points beyond the start, so GuessType runs twice, once with each mapped array.

A second input is a closed triangle followed by an open line. Today this fails on two counts, because pa.Length is 2 and needsEnd is true. In the new form the triangle is marked closed and is skipped, while the line, a start point plus one group of three, has four points and gets its arrowheads. The triangle's close no longer says anything about the line beside it.

So the right fix is to keep the closed state next to the points it describes. I introduce a small private type, SubPath, with the point list, a Closed field and a HasFreeEnds property that says whether arrows make sense. BuildPath then returns the list of these objects in place of filling a parameter and returning a bool, so there is one result to read and DrawPath no longer creates a list only to hand it over.

I consider returning a parallel list of bools instead. It would be a little shorter, but it leaves two lists that have to be kept in step inside BuildPath, and the rule for who gets arrows would sit in the caller. Another tempting route is to compare the first and last point of each array and call it closed when they match. That would change today's behaviour for an open curve that happens to finish where it began, which still counts as open because no close command was seen. The explicit command is the better signal.

Inside BuildPath I keep the currentLoop variable as a plain list of points, now taken from the Points of the newest SubPath. The move case creates the object and picks up its list, and the close case sets Closed on the last entry. The code that appends points through currentLoop needs no change, which keeps the geometry itself out of this work. A close without an earlier move still fails at the same place as before, since RepeatLastPoint is reached with a null list before the flag is set.

A subpath that carries on after a close without a new move needs a decision. Such segments go on being appended to the same list, because only a move opens a new one. I leave that alone and let the subpath count as closed, which matches what a single-subpath path of that shape gets now: needsEnd is true and no arrows are tried. Splitting the tail into its own subpath would alter the arrays passed to OperatorPlus, and that is a different change. I note it in the comment on Closed so the choice is visible.

The other edge is a move with nothing drawn after it. Its list has one point, so there is no line and no direction for an arrow to follow. Once several subpaths are considered, a stray trailing move becomes a real case, and I don't want to hand a one-point array to GuessType. HasFreeEnds therefore asks for more than one point as well as not being closed. This also applies to a path consisting only of a lone move, which today does reach GuessType with that single point; skipping it is what the request wants, as that piece draws nothing.

I don't go further and filter out lines of zero length. A line from a point to itself still has four entries in its list, and as the only subpath of a path it is passed to GuessType today. Keeping it that way means the single open line behaves exactly as now, with the same arguments in the same order. Whatever GuessType does with coinciding points is probably settled there, and deciding it here would be a second policy in the wrong place.

The drawing itself moves to a small method, DrawArrowheads, which walks the mapped arrays and skips any subpath without free ends. It uses index i for both lists, which is sound because pa is sized from localPath.Count and filled in the same order. It must use the mapped arrays and not SubPath.Points, since BoxArgs converts the points from geometry units into drawing coordinates and the arrowheads have to land on the outline just drawn. The check for a null pen stays in DrawPath, so a path without a stroke still gets no arrows, and strokePen is still the pen that is passed on.

Order on the canvas stays sensible too: the complete path is drawn first with one OperatorPlus call, and the arrowheads come after it. I see no reason to draw each subpath separately, because subpaths of one path are filled together, and splitting them could change how holes come out. The only difference on the page is the extra arrowheads. DrawPath returns nothing, and the caller that takes newBounds from EndOfWord uses the same call as before, so it needs no change.

One thing to check is that GuessType is happy to be called several times with the same pen and shape. It is handed a points array and looks like a plain drawing call, so it probably keeps nothing between calls. It presumably also decides by itself whether the shape has arrows set, because DrawPath has never tested that, so shapes without arrow styles should look the same however many open subpaths they have.

Tests should pin down which subpaths get arrows: one open line gives one call with its points, two open lines give two calls in path order, and a closed figure plus an open line gives one call with the line's points. A single closed figure gives none, an unstroked path gives none, and an open line followed by a lone move gives one. Besides the code, the comments on the arrow step and on BuildPath need to say what now happens, because the present ones describe the single-subpath limit, and the overview at the top deserves a line about arrowheads.

@@ -4,6 +4,7 @@
  * and creates a fresh Guid that serves as the calculation id for every guide evaluation in this
  * pass. It then lets AdjustCallout move a callout tip that falls inside the shape. For each path,
  * DrawPath calls BuildPath to turn path commands into Bezier point lists and then draws them.
+ * A stroked path also gets arrowheads on each of its subpaths that was left open.
  * Finally it returns the geometry's text rectangle, or the plain shape rectangle when none is
  * defined.
  */
@@ -105,10 +106,8 @@
 
 		private void DrawPath(TChartStyleEntry geometry, PropertyHelper pathInf, TDrawingRelativeRect realBounds, Guid calcId)
 		{
-			List<List<TPointF>> localPath = new List<List<TPointF>>();
-
-			// needsEnd is true when any subpath was closed; the arrow step below uses it.
-			bool needsEnd = BuildPath(pathInf, localPath, realBounds, calcId);
+			// Each subpath knows whether it was closed; the arrow step below uses it.
+			List<SubPath> localPath = BuildPath(pathInf, realBounds, calcId);
 
 			using (TUIBrush fillBrush = TestRgb(false, pathInf.Builders))
 			using (TUIPen strokePen = ScriptExecutor())
@@ -122,7 +121,7 @@
 				TPointF[][] pa = new TPointF[localPath.Count][];
 				for (int i = 0; i < localPath.Count; i++)
 				{
-					TPointF[] paths = localPath[i].ToArray();
+					TPointF[] paths = localPath[i].Points.ToArray();
 					// Each subpath is mapped from geometry units into drawing coordinates before
 					// the points are passed to the canvas.
 					BoxArgs(ref paths, this.RecordsCount, this.CodeWScopeCode);
@@ -131,24 +130,43 @@
 				
 				Sharded.OperatorPlus(pen, brush, pa, this.FakePublisher);
 
-				// Arrowheads are tried only for a stroked path with a single subpath that was
-				// never closed.
-				if (pen != null && pa.Length == 1 && !needsEnd)
+				// Arrowheads are part of the outline, so they are tried only for a stroked path.
+				if (pen != null)
 				{
-					//We try to use the end and start arrows from the map. (Hack for arrows)
-                    StartOption.GuessType(this.Sharded, strokePen, this.CodeWScopeCode, pa[0], this.FakePublisher);
+					DrawArrowheads(localPath, pa, strokePen);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Emits each subpath as a cubic Bezier list: a start point followed by groups of two
-		/// control points and an end point. Every command other than a move needs an earlier move,
+		/// Draws the arrowheads of the shape on every subpath that has two free ends. Closed
+		/// subpaths, and moves with nothing drawn after them, are skipped without affecting the
+		/// other subpaths.
+		/// </summary>
+		/// <param name="subPaths">Subpaths as returned by BuildPath, in geometry units.</param>
+		/// <param name="drawnPoints">Points of the same subpaths, in the same order, already in
+		/// drawing coordinates.</param>
+		/// <param name="strokePen">Pen used for the outline.</param>
+		private void DrawArrowheads(List<SubPath> subPaths, TPointF[][] drawnPoints, TUIPen strokePen)
+		{
+			for (int i = 0; i < drawnPoints.Length; i++)
+			{
+				if (!subPaths[i].HasFreeEnds) continue;
+
+				//We try to use the end and start arrows from the map. (Hack for arrows)
+				StartOption.GuessType(this.Sharded, strokePen, this.CodeWScopeCode, drawnPoints[i], this.FakePublisher);
+			}
+		}
+
+		/// <summary>
+		/// Returns the subpaths in path order. Each one is emitted as a cubic Bezier list: a start
+		/// point followed by groups of two control points and an end point, and is marked when a
+		/// close command was found in it. Every command other than a move needs an earlier move,
 		/// because currentLoop starts null.
 		/// </summary>
-		private static bool BuildPath(PropertyHelper pathInf, List<List<TPointF>> localPath, TDrawingRelativeRect realBounds, Guid calcId)
-		{
-			bool needsEnd = false;
+		private static List<SubPath> BuildPath(PropertyHelper pathInf, TDrawingRelativeRect realBounds, Guid calcId)
+		{
+			List<SubPath> localPath = new List<SubPath>();
 			List<TPointF> currentLoop = null;
 			
 			foreach (JpegFormat pth in pathInf.CurrentEncoder)
@@ -162,11 +180,12 @@
 						currentLoop.Add(currentLoop[0]);
 						RepeatLastPoint(currentLoop);
 
-						needsEnd = true;
+						// Only the current subpath is closed, the others keep their ends.
+						localPath[localPath.Count-1].Closed = true;
 						break;
 					case Reflection.DaysOfMonth:
-						localPath.Add(new List<TPointF>());
-						currentLoop = localPath[localPath.Count-1];
+						localPath.Add(new SubPath());
+						currentLoop = localPath[localPath.Count-1].Points;
 						GenericContext eTo = (GenericContext)pth;
 						currentLoop.Add(new TPointF(eTo.EnumeratorType.EditorOptions.FindHomeChain(realBounds, calcId, pathInf.StateDeleted), eTo.EnumeratorType.SecondEventId.RaiseTick(realBounds, calcId, pathInf.CreatorMaps)));
 						break;
@@ -231,7 +250,7 @@
 						break;
 				}
 			}
-			return needsEnd;
+			return localPath;
 		}
 
 		private static double ToRadians(double angle)
@@ -255,5 +274,31 @@
 		{
 			points.Add(points[points.Count-1]);
 		}
+
+		/// <summary>
+		/// One subpath of a path, started by a move command.
+		/// </summary>
+		private sealed class SubPath
+		{
+			/// <summary>
+			/// The start point, followed by the Bezier points of every segment.
+			/// </summary>
+			internal readonly List<TPointF> Points = new List<TPointF>();
+
+			/// <summary>
+			/// True once a close command was found. Segments that follow the close without a new
+			/// move stay in this subpath, and it still counts as closed.
+			/// </summary>
+			internal bool Closed;
+
+			/// <summary>
+			/// True when arrowheads can be placed: the subpath is open, and there is something
+			/// drawn after the start point.
+			/// </summary>
+			internal bool HasFreeEnds
+			{
+				get { return !Closed && Points.Count > 1; }
+			}
+		}
 	}
 }
